A change of one choice on the pile parameters panel does not bring the other choices up to date the way a rebuild does. Picking a type refreshes the offered technologies and sections, but the section is not checked against the new list. Picking a section does not refresh the offered types, although in the BIM host the types follow the section. The names the model keeps for its type, technology, section and function are written only when the user picks them. They stay stale after another choice moves a value or after a language switch. They should always match the current selection in the current language.

Each of the four choice properties reads its caption from a list of names built in the current culture and looked up by the enum value the model holds. When the user picks an entry, its setter writes the enum value and also the chosen string into the model: TypeName, CurrentTechnologyOfRealizationName, CurrentSectionName or CurrentFunctionName. That is the only place those names are written. The constructor calls UpdateByApplicationContext, and ControlUpdate calls it and then raises a blank property change so every binding reads again. Neither of them touches the stored names.

This lets the model's names drift from its values in three ways. First, when a rebuild or a refresh of the option lists moves an enum value, the stored name stays the old one. ValidateSection in the standalone path and the type and technology updates are the likely cases. Second, when the culture changes, the getters return the new-language name for the same index, but the model keeps the name in the language that was active at the moment of the pick. Third, on construction the model may hold values whose names were never written by this view model at all. Anything downstream that prints or compares those names, such as results output, then disagrees with what the panel shows.

The second weakness is in how a single choice cascades. UpdateForStandaloneContext runs UpdateTypes, UpdateOptions, ValidateSection and UpdateLabels, in that order. The Type setter runs only UpdateOptions and UpdateLabels. A new type can therefore narrow the offered sections so that the current one is no longer among them, and nothing puts the section back inside the list until the next rebuild. The Section setter is thinner still: it calls UpdateLabels and raises Section and DataProvider. UpdateForBimContext is documented as "the types follow the section", yet choosing a new section leaves TypesOptions as it was until ControlUpdate happens to run.

I want the one purpose to be that a single change of choice leaves the panel and the model in the same state a full rebuild would. That means the lists, the selected values and the stored names.

For the names I add one private method, SyncModelNames. It reads the current enum values from the model, looks each up with the existing NameAt in the freshly built lists, and writes the result into the matching name property. NameAt returns null for an index outside the list. A missing resource gives a null entry in the list too. In those cases I keep whatever name the model already has rather than overwrite it with null, because a blank name in the results is worse than a stale one.

I call it from the constructor after UpdateByApplicationContext, and from ControlUpdate between the rebuild and the blanket property change. The language switch probably reaches this view model through ControlUpdate, like other project changes. If so, the stored names are rewritten in the new language at the same moment the lists are.

I considered putting the call at the end of UpdateForStandaloneContext and UpdateForBimContext instead, since both are probably reached from UpdateByApplicationContext. I prefer the two call sites I can be sure of. The constructor and ControlUpdate both call UpdateByApplicationContext directly. Writing the names after it covers whichever context path it takes.

I also considered dropping the per-setter name writes and relying only on the sync. TypeName is written before UpdateOptions runs in the Type setter, and the options code may read the model while filtering. So I leave those writes where they are and sync afterwards, which rewrites the same value for the chosen property and corrects the others.

In the Type setter I add ValidateSection after UpdateOptions, which mirrors the standalone rebuild order, and then SyncModelNames. Because UpdateOptions and ValidateSection may move the technology or the section, I also raise TechnologyOfRealization and Section, not only Type and DataProvider. Their combo boxes then read the possibly new values instead of showing an item that is no longer in their lists.

In the Section setter I add UpdateTypes before UpdateLabels. Both the standalone and the BIM rebuild call UpdateTypes, so this is the same step they take, only sooner. If UpdateTypes moves the current type because it is no longer offered, the sync writes its name and raising Type lets the type combo follow. In the standalone context the offered types probably do not depend on the section, so there UpdateTypes should hand back an equal list. A combo whose items are replaced by equal strings keeps its selection. If WPF briefly clears it and writes null back, the lookup by IndexOf finds no match and the setter returns without changing anything, as it does today.

The technology and function setters stay as they are. A technology or function choice moves nothing else in this class, and their own name is already written from the chosen value.

I also mend three comments. The summary over ControlUpdate now says that the stored names are written again. The summary over the name lists now says the model's names are rewritten from them. The summary over UpdateForBimContext now notes that a new section brings its types at once through the Section setter.

Take an example. The model holds CurrentType at index 1 and TypeName holds the entry that stood at index 1 of AllTypes under the previous culture. After the culture changes and ControlUpdate runs, the present code makes the Type getter return AllTypes[1] in the new language while TypeName keeps the old string. With the new lines, SyncModelNames writes AllTypes[1] in the new language into TypeName before the blank change is raised, so the panel and the model agree.

A second example is a section pick in the BIM host. Today it sets CurrentSection and CurrentSectionName, rebuilds the captions and raises Section and DataProvider, while TypesOptions still lists the types of the old section. With the new lines the types offered are rebuilt for the new section, the stored type name follows any moved type, and Type is raised so the combo shows it.

A test should pin down five things. After construction and after ControlUpdate, each stored name equals the list entry at the model's current index. A value whose name is missing keeps its previous stored name. Setting Type to a name whose offered sections exclude the current section leaves a section that is in SectionsOptions, with CurrentSectionName equal to its name. Setting Section raises Type and leaves TypesOptions as UpdateTypes builds it. Setting an unknown name on any choice still changes nothing.

@@ -134,6 +134,7 @@
 		{
 			CurrentView = view;
 			UpdateByApplicationContext();
+			SyncModelNames();
 			GeoCommonUtils.ControlUpdate.ControlUpdate.Add(this);
 		}
 
@@ -150,12 +151,14 @@
 		public IParametersView CurrentView { get; set; }
 
 		/// <summary>
-		/// After a change of the project elsewhere the choices and captions are rebuilt and every
-		/// binding reads again.
+		/// After a change of the project elsewhere, or of the language, the choices and captions are
+		/// rebuilt, the names the model keeps for its current values are written again in the
+		/// current language, and every binding reads again.
 		/// </summary>
 		public void ControlUpdate()
 		{
 			UpdateByApplicationContext();
+			SyncModelNames();
 			OnPropertyChanged(string.Empty);
 		}
 
@@ -172,7 +175,9 @@
 
 		/// <summary>
 		/// The names of the model's types, technologies, sections and functions, in the order of
-		/// its enums; read again each time, so they follow the current language.
+		/// its enums; read again each time, so they follow the current language. The names the
+		/// model keeps for its current values are written again from these lists whenever the
+		/// choices are rebuilt or one choice moves another.
 		/// </summary>
 		public List<string> AllTypes => Names<PileDataModel.AllTypes>("Pile_P_Type_");
 
@@ -208,8 +213,14 @@
 				DataProvider.TypeName = value;
 				// The type decides the technologies and sections offered, and the pipes their captions.
 				UpdateOptions();
+				ValidateSection();
 				UpdateLabels();
+				// The new lists may have moved the technology or the section; their names and their
+				// choices are read again.
+				SyncModelNames();
 				OnPropertyChanged("Type");
+				OnPropertyChanged("TechnologyOfRealization");
+				OnPropertyChanged("Section");
 				OnPropertyChanged("DataProvider");
 			}
 		}
@@ -242,8 +253,14 @@
 				}
 				DataProvider.CurrentSection = (PileDataModel.AllSections)index;
 				DataProvider.CurrentSectionName = value;
+				// The types offered follow the section, as they do when the choices are rebuilt; a
+				// type that is no longer offered may be moved by that, so its name and choice are
+				// read again.
+				UpdateTypes();
 				UpdateLabels();
+				SyncModelNames();
 				OnPropertyChanged("Section");
+				OnPropertyChanged("Type");
 				OnPropertyChanged("DataProvider");
 			}
 		}
@@ -274,6 +291,40 @@
 		private static string NameAt(List<string> names, int index)
 		{
 			return index >= 0 && index < names.Count ? names[index] : null;
+		}
+
+		/// <summary>
+		/// Writes the names of the model's current type, technology, section and function again,
+		/// read from the lists in the current language. A value whose name cannot be found keeps
+		/// the name the model already has.
+		/// </summary>
+		private void SyncModelNames()
+		{
+			PileDataModel pileModel = DataProvider;
+
+			string typeName = NameAt(AllTypes, (int)pileModel.CurrentType);
+			if (typeName != null)
+			{
+				pileModel.TypeName = typeName;
+			}
+
+			string technologyName = NameAt(AllTechnologies, (int)pileModel.CurrentTechnologie);
+			if (technologyName != null)
+			{
+				pileModel.CurrentTechnologyOfRealizationName = technologyName;
+			}
+
+			string sectionName = NameAt(AllSections, (int)pileModel.CurrentSection);
+			if (sectionName != null)
+			{
+				pileModel.CurrentSectionName = sectionName;
+			}
+
+			string functionName = NameAt(AllFunctions, (int)pileModel.CurrentFunction);
+			if (functionName != null)
+			{
+				pileModel.CurrentFunctionName = functionName;
+			}
 		}
 
 		/// <summary>
@@ -320,7 +371,8 @@
 		}
 
 		/// <summary>
-		/// In the BIM host the types follow the section and the technology is the host's.
+		/// In the BIM host the types follow the section and the technology is the host's; the
+		/// Section setter also offers the types of a new section at once, without waiting for a rebuild.
 		/// </summary>
 		private void UpdateForBimContext()
 		{
